The assignment filter on the Office Stakeholders Setup screen exists only as ticks in its menu. Other code cannot read it or open the screen on, say, unassigned stakeholders. When the view model is initialised again, the menu returns to everything ticked while the kept list stays narrowed, so the two disagree. Ticking both Assigned and Unassigned without "All" also lists only assigned people.

Please add a bindable `IsAssignedFilter` (true, false, or null for everyone) that can be set before or after initialisation. Menu and list must always agree with it, both ticks must mean everyone, and cleanup must clear it.

The filter on this screen has no state of its own. `RaiseFilterChange` asks `FetchIsAssigned` for a nullable flag, hands it to `OfficeStakeholders.SetIsAssigned` and refreshes. The flag is worked out from the ticks each time and then forgotten by the view model. After that it probably lives only inside the collection, and nothing in these lines reads it back.

That causes the first visible problem. `InitialiseStakeholders` creates the collection only when `OfficeStakeholders` is null, and its comment says this guards against a repeated `Initialise`. `SetupFilters` has no such guard: it makes a new `_filters` collection and new lookups, every checkbox is created with `IsChecked = true`, and `CreateAll` calls `Check` on its entry. The list survives a second initialisation with its flag, but the menu does not survive with its ticks.

Take a user who leaves only Unassigned ticked. `FetchIsAssigned` returns false and the collection is reloaded with false. If `Initialise` runs again, the present lines keep that collection and show a menu with "All", Assigned and Unassigned all ticked, so the screen claims to list everyone while it probably still lists only unassigned people. With the value remembered, the rebuilt menu has Unassigned ticked and the other two clear, which matches the list.

The second problem is in `FetchIsAssigned` itself. Once "All" is ruled out and at least one item is ticked, it returns whether an item labelled "Assigned" is among the ticked ones. Its comment says plainly that Assigned together with Unassigned gives true. So two ticks that between them cover everybody produce the narrower list. The menu normally ticks "All" again once the last item is ticked, so this state is probably brief or depends on the order in which the menu raises its callbacks, but I do not want the result to rest on that order.

I therefore read the two choices separately and compare them. If both are ticked or neither is, the answer is null; otherwise it is whether Assigned is ticked. For both ticked without "All" the old result is true and the new one is null. Only Assigned still gives true, only Unassigned still gives false, and nothing ticked still gives null. The early null for a ticked "All" stays, because the "All" tick may be read before the single items have caught up with it.

The same method also decides by display text. The comment in `SetupFilters` warns that the description has to match the string "Assigned" in another method. If someone rewords that description, ticking only that item makes the old expression false, which is the opposite list. The lookups already carry codes "1" and "2", so I compare those through constants. I also need the codes to go the other way, from a flag to ticks, and doing that by label would add a second place with the same trap. Descriptions, codes and the "All" text themselves do not change.

For the state I add a public `bool?` property, `IsAssignedFilter`, because true, false and null are exactly what `SetIsAssigned` already receives from `FetchIsAssigned`. An enum would need translating in both directions for no gain. The property goes through `Set`, as `OfficeStakeholders` does, so a bound view hears about changes whether they come from the menu or from code.

I considered simply skipping `SetupFilters` when a menu already exists, mirroring the guard on the collection. That would cure the disagreement on a second `Initialise`, but other code still could not choose a filter, and after `Cleanup` drops the collection the old ticks would sit beside a fresh, unfiltered list. Copying ticks from the old menu to the new one has the same limit. Keeping one value that both the menu and the list are built from covers all of these cases.

Setting the property has to move the ticks without being mistaken for a user's clicks. Whether `Check`, `UnCheck` and `UnSelectMulti` call back into the handlers still has to be checked. I do not want to depend on the answer, so a flag is raised while `ShowFilterInMenu` writes the ticks, and `RaiseFilterChange`, the item handler and the multi-select handler all stand aside while it is set. Without that, going from everyone to assigned could pass through half-written menus and reload the list for each of them. The flag is lowered in a `finally`, so an exception cannot leave the menu deaf. If the menu were to raise its callback later, after the flag is down, it would only compute the same value again and cost one extra reload.

The setter always writes the menu, but reloads only when the value differs. The menu part matters for null: nothing ticked and "All" ticked both mean null, so assigning null after the user has cleared every box should still show "All" ticked, although the list does not need loading again. Selections made in the menu keep reloading every time, as they do today.

A value can also arrive before `Initialise`, when neither the collection nor the menu exists. It is then simply stored. When the collection is created I pass it the stored value before publishing it through `OfficeStakeholders`, so nothing bound to that property sees the collection without its flag. I make that call only when there is a value, so a screen nobody has filtered is created with the same calls as now. The menu is built afterwards from the same value: for true, Assigned starts ticked, Unassigned starts clear, and "All" is not checked.

`Cleanup` sets `_officeStakeholders` to null, so a later `Initialise` starts with a new collection and a fully ticked menu. A remembered filter would quietly change that, so I clear it there too, on the field directly and without a notification, just as the collection field is dropped. A late click on the old menu cannot bring the filter back, because `RaiseFilterChange` still does nothing when there is no collection.

`ApplyFilter` gives the collection the stored field and not its own argument. If a listener reacts to the change notification by choosing yet another filter, the outer call then refreshes with the newest choice and cannot put the older one back. The flag is still set before `Refresh`, as the existing comment requires.

The tests should pin down the round trip. Set true, false and null after `Initialise` and look at the three ticks, the flag the collection receives and the number of reloads, which should be one for a changed value and none for a repeated one. Set false before `Initialise` and expect the first menu and the collection to agree. Choose Unassigned in the menu, initialise again and expect the same ticks. Tick both items with "All" clear and expect null. Finally, clean up, initialise again and expect everything ticked and `IsAssignedFilter` null.

@@ -6,6 +6,8 @@
  * FetchIsAssigned and reloads the collection. The "All" entry and the single checkboxes keep each
  * other in step: checking "All" checks every listed item, unchecking an item clears "All", and
  * checking the last unchecked item checks "All" again.
+ * IsAssignedFilter holds the filter in force. Menu selections write it, other code can set it, and
+ * both the menu and the collection are built from it, so a repeated Initialise keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         private MenuItemMultiSelection _officeStakeholderFilterList;
         private SpecialisedObservableCollection<object> _filters;
         private OfficeStakeholdersSetupCollectionViewModel _officeStakeholders;
+
+        private const string AllFilterLabel = "All";
+        private const string AssignedLookupCode = "1";
+        private const string UnassignedLookupCode = "2";
+
+        /// <summary>
+        /// The filter in force; null lists every office stakeholder.
+        /// </summary>
+        private bool? _isAssignedFilter;
+        /// <summary>
+        /// True while ShowFilterInMenu writes the checkboxes, so that the menu callbacks do not
+        /// treat those changes as selections made by the user.
+        /// </summary>
+        private bool _isUpdatingFilterMenu;
+
         /// <summary>
         /// Gets a collection of filters to be applied.
         /// </summary>
@@ -51,6 +68,26 @@
         {
             get => _officeStakeholders;
             set => Set(() => OfficeStakeholders, ref _officeStakeholders, value);
+        }
+
+        /// <summary>
+        /// Gets or sets which office stakeholders are listed: true for assigned only, false for
+        /// unassigned only, null for all. A value set before initialisation is used from the start.
+        /// </summary>
+        public bool? IsAssignedFilter
+        {
+            get => _isAssignedFilter;
+            set
+            {
+                // The menu is always written: with nothing checked the filter is already null, yet
+                // setting null should still show "All" as checked.
+                ShowFilterInMenu(value);
+
+                if (_isAssignedFilter != value)
+                {
+                    ApplyFilter(value);
+                }
+            }
         }
 
         #region Constructors
@@ -84,10 +121,19 @@
             // selection handler.
             if (OfficeStakeholders == null)
             {
-                OfficeStakeholders = new OfficeStakeholdersSetupCollectionViewModel(NavigationContext)
+                var stakeholders = new OfficeStakeholdersSetupCollectionViewModel(NavigationContext)
                 {
                     OnSelectedItemChanged = RaiseSelectedItemChanged,
                 };
+
+                // A filter chosen before initialisation has to be in place before the collection
+                // is published.
+                if (_isAssignedFilter.HasValue)
+                {
+                    stakeholders.SetIsAssigned(_isAssignedFilter);
+                }
+
+                OfficeStakeholders = stakeholders;
             }
         }
 
@@ -106,10 +152,21 @@
 
         private void RaiseFilterChange()
         {
+            if (!_isUpdatingFilterMenu && OfficeStakeholders != null)
+            {
+                ApplyFilter(FetchIsAssigned());
+            }
+        }
+
+        private void ApplyFilter(bool? isAssigned)
+        {
+            Set(() => IsAssignedFilter, ref _isAssignedFilter, isAssigned);
+
             if (OfficeStakeholders != null)
             {
-                // The flag is set before Refresh so that the reload uses the current filter.
-                OfficeStakeholders.SetIsAssigned(FetchIsAssigned());
+                // The flag is set before Refresh so that the reload uses the current filter. The
+                // field is passed because a listener may have changed the filter again.
+                OfficeStakeholders.SetIsAssigned(_isAssignedFilter);
                 OfficeStakeholders.Refresh();
             }
         }
@@ -120,26 +177,34 @@
             {
                 // A checked "All" means no filter, so null is returned whatever the single items
                 // show.
-                if (_officeStakeholderFilterList.MultiSelectItems != null && _officeStakeholderFilterList.MultiSelectItems.Any(x => x.Label == "All" && x.IsChecked))
+                if (_officeStakeholderFilterList.MultiSelectItems != null && _officeStakeholderFilterList.MultiSelectItems.Any(x => x.Label == AllFilterLabel && x.IsChecked))
                 {
                     return null;
                 }
 
-                // With at least one item checked, the result is whether "Assigned" is among them:
-                // only Unassigned checked gives false, and Assigned alone or with Unassigned gives
-                // true. With nothing checked, the result is null, the same as no filter.
-                return _officeStakeholderFilterList.Items?.Any(x => x.IsChecked) == true ? _officeStakeholderFilterList.Items.Any(x => x.IsChecked && x.Label == "Assigned") : null;
+                var assigned = IsLookupChecked(AssignedLookupCode);
+                var unassigned = IsLookupChecked(UnassignedLookupCode);
+
+                // Both checked covers everyone and neither checked is no filter, so only a single
+                // checked item narrows the list.
+                return assigned == unassigned ? null : assigned;
             }
 
             return null;
         }
 
+        private bool IsLookupChecked(string lookupCode)
+        {
+            return _officeStakeholderFilterList.Items?.OfType<MenuItemCheckbox<Lookup>>()
+                .Any(x => x.IsChecked && x.Entity?.LookupCode == lookupCode) == true;
+        }
+
         private void SetupFilters()
         {
             _filters = new SpecialisedObservableCollection<object>();
-            // FetchIsAssigned compares labels with "Assigned", and the checkboxes are built from
-            // these descriptions, so the text has to match.
-            _filterOfficeStakeholderList = new List<Lookup> { new Lookup { Description = "Assigned", LookupCode = "1" }, new Lookup { Description = "Unassigned", LookupCode = "2" } };
+            // The filter goes by the lookup codes; the descriptions are only the text shown beside
+            // the checkboxes.
+            _filterOfficeStakeholderList = new List<Lookup> { new Lookup { Description = "Assigned", LookupCode = AssignedLookupCode }, new Lookup { Description = "Unassigned", LookupCode = UnassignedLookupCode } };
             // The lookup list must already be set here; otherwise CreateAll returns an "All" entry
             // that does nothing and no checkboxes are added.
             SetupOfficeStakeholderFilter();
@@ -161,14 +226,14 @@
             if (_filterOfficeStakeholderList != null)
                 foreach (var cat in _filterOfficeStakeholderList)
                 {
-                    // Each lookup gets a checkbox that starts checked, matching the "All" entry
-                    // that starts checked; its entity is the same Lookup object that
-                    // CreateTypeMultiCheckBoxItemFilter later searches for.
+                    // Each lookup gets a checkbox that starts checked if the filter in force lets
+                    // it through, so a rebuilt menu matches the list; its entity is the same
+                    // Lookup object that CreateTypeMultiCheckBoxItemFilter later searches for.
                     _officeStakeholderFilterList.Items.Add(
                         new MenuItemCheckbox<Lookup>(cat.Description, null,
                             (item, boolValue) =>
                             {
-                                if (_officeStakeholderFilterList != null)
+                                if (!_isUpdatingFilterMenu && _officeStakeholderFilterList != null)
                                 {
                                     if (boolValue)
                                     {
@@ -188,8 +253,54 @@
                                     }
                                 }
                             })
-                        { Entity = cat, IsChecked = true });
-                }
+                        { Entity = cat, IsChecked = MatchesFilter(cat, _isAssignedFilter) });
+                }
+        }
+
+        private static bool MatchesFilter(Lookup lookup, bool? isAssigned)
+        {
+            return isAssigned == null || (lookup.LookupCode == AssignedLookupCode) == isAssigned.Value;
+        }
+
+        /// <summary>
+        /// Writes the given filter to the checkboxes without running the menu callbacks' logic.
+        /// </summary>
+        private void ShowFilterInMenu(bool? isAssigned)
+        {
+            // Before SetupFilters there is no menu; it is built from the stored filter later.
+            if (_officeStakeholderFilterList == null)
+            {
+                return;
+            }
+
+            _isUpdatingFilterMenu = true;
+            try
+            {
+                foreach (var item in _officeStakeholderFilterList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList())
+                {
+                    if (MatchesFilter(item.Entity, isAssigned))
+                    {
+                        item.Check();
+                    }
+                    else
+                    {
+                        item.UnCheck();
+                    }
+                }
+
+                if (isAssigned == null)
+                {
+                    _officeStakeholderFilterList.MultiSelectItems.FirstOrDefault()?.Check();
+                }
+                else
+                {
+                    _officeStakeholderFilterList.UnSelectMulti();
+                }
+            }
+            finally
+            {
+                _isUpdatingFilterMenu = false;
+            }
         }
 
 
@@ -199,15 +310,18 @@
         {
             if (_filterOfficeStakeholderList != null)
             {
-                // The "All" entry carries the whole lookup list and starts checked, so
-                // FetchIsAssigned first returns null and the list is unfiltered.
-                var item= CreateTypeMultiCheckBoxItemFilter("All", _filterOfficeStakeholderList);
-                item.Check();
+                // The "All" entry carries the whole lookup list and starts checked only when no
+                // filter is in force.
+                var item = CreateTypeMultiCheckBoxItemFilter(AllFilterLabel, _filterOfficeStakeholderList);
+                if (_isAssignedFilter == null)
+                {
+                    item.Check();
+                }
                 return item;
             }
 
             // Without lookups, this entry does nothing when toggled.
-            return new MenuItemCheckbox("All", null, (menuItem, isChecked) =>
+            return new MenuItemCheckbox(AllFilterLabel, null, (menuItem, isChecked) =>
             {
             });
         }
@@ -216,6 +330,12 @@
         {
             var checkboxItem = new MenuItemCheckbox<List<Lookup>>(name, null, (menuItem, isChecked) =>
             {
+                // ShowFilterInMenu sets every checkbox itself.
+                if (_isUpdatingFilterMenu)
+                {
+                    return;
+                }
+
                 var menuItems = _officeStakeholderFilterList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
                 // The other multi-select entries are unchecked, so only the toggled one stays
                 // selected.
@@ -282,6 +402,9 @@
                 _officeStakeholders = null;
             }
 
+            // The next Initialise starts with a new collection, so it starts unfiltered as well.
+            _isAssignedFilter = null;
+
             base.Cleanup();
         }
     }
